When several components subscribe to UpdateEvent, one faulty subscriber can silently starve the others. All subscribers for an update run as a single unit on the serializer thread, so if the second of three throws, the third never sees that update. This is easy to miss and hard to diagnose.

I want an opt-in setting on the service so that every subscriber still receives each update even when another one fails. The failure should be reported to interested code, or at least logged, instead of being lost. With the setting off, behaviour must stay exactly as it is today.

Today FireEvent takes a snapshot of `_updateEventDelegate` and `_eventFirer` under `_eventPadlock`. It then builds one `EventSerializerDelegate` closure and queues it on the serializer. Inside the closure it walks `handler.GetInvocationList()` and calls each `SingleParamDelegate<IUpdate>` in turn, with no protection. The comment above the closure already admits the consequence: the serializer treats the closure as one target, so an exception from subscriber two of three means subscriber three is skipped for that update. The weakness is documented but nothing can be done about it. A caller has no way to ask for independent delivery.

Take a concrete case with subscribers A, B and C, where B throws an InvalidOperationException for some update U. Under the present lines A receives U, then B throws and the foreach is abandoned. C never receives U, and the exception goes to whatever the serializer does with a failing target, which is probably catch-and-continue. C will receive the next update, so the gap is intermittent and hard to notice. Subscribers in this program are often different consumers of the same FIX stream. Derived services such as the object and collection update services feed their results through FireEvent, so one consumer's bug costs the others data.

The feature is an opt-in `IsolateSubscribers` property on the service. When it is on, the closure calls each subscriber inside its own try block. An exception stops only that subscriber for that update, and the loop goes on to the next. With the same A, B, C and U, all three are called. B's exception is reported, and C receives U just as it would if B had succeeded.

The exception still needs somewhere to go. Quietly swallowing it would be worse than today, since the serializer at least gets to see it now. So I add a `SubscriberError` event of type `SingleParamDelegate<Exception>`. It follows the same add/remove pattern as UpdateEvent, under the same `_eventPadlock`, including the null check on removal. If nobody subscribes to it, the exception is written to the debug log. This uses the same `Logger.Logger.IsDebugEnabled()` guard and `LogLevel.Debug` call that FireEvent already uses for the null-handler case. The message carries the exception message after a "FixMessageService::FireEvent - subscriber threw: " prefix, matching the existing prefix style. I keep to the logging calls the file already makes rather than reaching for other log levels.

The default stays false. That keeps every existing caller's behaviour exactly as it is. That matters because some subscriber may rely on the serializer seeing its exception. Turning isolation on by default would change what the serializer observes. I would also rather not change how EventSerializer treats failing targets. That class is shared and probably serves other users, and the per-subscriber split only makes sense here, where the multicast delegate is unpacked.

Concurrency needs some care. The flag and the error handler are read in the same `_eventPadlock` block that already captures `handler` and `eventFirer`. So one update sees a consistent view, matching the existing rule that subscribers are captured at fire time. If the flag is toggled while updates are queued, those queued updates keep the setting they were fired with, and the property documentation says so. The property getter and setter also take `_eventPadlock`, so the read in FireEvent never races with a write. The error handler is captured into the closure and not read from the field on the serializer thread. This means a dispose that clears the field does not affect updates already queued, which is consistent with how `handler` is treated.

An error subscriber can itself throw. If that escaped the catch block, it would abort the loop and defeat the isolation the caller asked for. So the reporting helper, a private static `ReportSubscriberError`, wraps the call to the error handler in its own try and drops anything that comes out of it. One consequence is worth stating in the note: the error handler is invoked as a single multicast. If the first of two error subscribers throws, the second misses that report. I accept that limit, because going deeper would just repeat the same problem one level up.

Dispose must also drop the new subscribers. The block under `_eventPadlock` already nulls `_updateEventDelegate` before stopping the serializer. I null `_subscriberErrorDelegate` right beside it and widen that comment from "the delegate" to the delegates. After disposal FireEvent still sees a null `handler` and never touches the null serializer. The captured error handler is irrelevant in that case because no closure is queued. The `_isolateSubscribers` flag is a plain bool, so there is nothing to release.

The non-isolated path has to stay identical. Inside the loop I branch on the captured `isolate` value. When it is false the code simply calls `m(update)` and continues, with no try block, so exceptions propagate exactly as before. The closure comment is rewritten to describe both modes, because the present sentence about subscriber three being skipped is now true only without isolation. The class header comment gains a sentence about the option, since it summarises the delivery contract.

FinalUpdate is unaffected. It still runs on the calling thread after the closure is queued, whether or not anyone subscribed. It does not depend on the new setting, because the subscriber calls happen later on the serializer thread. Subclasses do not need changes. FixObjectUpdateService and FixObjectCollectionUpdateService call FireEvent and override Dispose(bool) while calling the base. The new field clearing happens inside the base, so their disposal chain keeps working unchanged.

Tests should pin down four things. First, with isolation off, a throwing middle subscriber still prevents the last one from receiving the update. This guards the unchanged default. Second, with isolation on, all three subscribers receive the same IUpdate instance, and a SubscriberError handler receives exactly the thrown exception object, once. Third, a SubscriberError handler that itself throws does not stop later update subscribers. Fourth, toggling the flag after FireEvent but before the serializer runs does not change the delivery of that already-queued update. Each test has to wait for the serializer, since delivery is asynchronous, for example with a wait handle set by the last subscriber.

@@ -3,7 +3,9 @@
  * handlers run in order and not on the caller's thread. Subclasses override ProcessFixMessge to
  * build an IUpdate, whose base returns null, and pass it to FireEvent; the FinalUpdate hook then
  * runs on the calling thread. Dispose releases the owned factory and drops the subscribers and the
- * serializer.
+ * serializer. Setting IsolateSubscribers makes each subscriber run on its own, so one that throws no
+ * longer skips the rest for that update; its exception goes to SubscriberError subscribers, or to
+ * the debug log when there are none.
  */
 using System;
 using CALRIRIX.GeneralFunctionLibrary.Delegates;
@@ -20,6 +22,8 @@
         protected IFixMessageClassFactory _factory;
         private bool _disposed;
         private SingleParamDelegate<IUpdate> _updateEventDelegate;
+        private SingleParamDelegate<Exception> _subscriberErrorDelegate;
+        private bool _isolateSubscribers;
         private EventSerializer _eventFirer = new EventSerializer();
 
         /// <summary>
@@ -63,9 +67,10 @@
                 
                 lock(_eventPadlock)
                 {
-                    // The delegate is cleared in the same lock as the serializer, so FireEvent
+                    // The delegates are cleared in the same lock as the serializer, so FireEvent
                     // after disposal sees a null handler and never uses the null serializer.
                     _updateEventDelegate = null;
+                    _subscriberErrorDelegate = null;
 
                     if (_eventFirer != null)
                     {
@@ -102,27 +107,83 @@
             }
         }
 
+        /// <summary>
+        /// When true, each subscriber is called on its own for every update, so an exception from
+        /// one no longer keeps the later ones from seeing the update. Defaults to false. The value
+        /// is read when an update is fired, so updates already queued keep the setting they had.
+        /// </summary>
+        public bool IsolateSubscribers
+        {
+            get { lock(_eventPadlock) { return _isolateSubscribers; } }
+            set { lock(_eventPadlock) { _isolateSubscribers = value; } }
+        }
+
+        /// <summary>
+        /// Receives exceptions thrown by UpdateEvent subscribers while IsolateSubscribers is on.
+        /// Runs on the serializer's thread, right after the failing subscriber.
+        /// </summary>
+        public event SingleParamDelegate<Exception> SubscriberError
+        {
+            add
+            {
+                lock(_eventPadlock)
+                {
+                    _subscriberErrorDelegate += value;
+                }
+            }
+            remove
+            {
+                lock(_eventPadlock)
+                {
+                    if(_subscriberErrorDelegate != null)
+                        _subscriberErrorDelegate -= value;
+                }
+            }
+        }
+
         protected void FireEvent(IUpdate update)
         {
             SingleParamDelegate<IUpdate> handler;
+            SingleParamDelegate<Exception> errorHandler;
             EventSerializer eventFirer;
+            bool isolate;
 
 						// The subscriber list is captured at fire time; later changes do not
 						// affect this update. The serializer is taken with it, so a dispose meanwhile
-						// leaves both set or both null.
-						lock(_eventPadlock) { handler = _updateEventDelegate; eventFirer = _eventFirer; }
+						// leaves both set or both null. The isolation setting and error subscribers
+						// are captured in the same lock.
+						lock(_eventPadlock)
+						{
+								handler = _updateEventDelegate;
+								eventFirer = _eventFirer;
+								errorHandler = _subscriberErrorDelegate;
+								isolate = _isolateSubscribers;
+						}
 
             if(handler != null)
             {
-                // The closure holds this update and the captured subscribers. The serializer sees
-                // it as one target, so if subscriber two of three throws, subscriber three is
-                // skipped for this update.
+                // The closure holds this update and the captured subscribers. Without isolation the
+                // serializer sees it as one target, so if subscriber two of three throws, subscriber
+                // three is skipped for this update. With isolation each subscriber runs in its own
+                // try block and a failure goes to the captured error subscribers instead.
                 EventSerializerDelegate d = delegate()
                       {
                               Delegate[] invocationList = handler.GetInvocationList();
                               foreach (SingleParamDelegate<IUpdate> m in invocationList)
                               {
-                                      m(update);
+                                      if (!isolate)
+                                      {
+                                              m(update);
+                                              continue;
+                                      }
+                                      try
+                                      {
+                                              m(update);
+                                      }
+                                      catch (Exception ex)
+                                      {
+                                              ReportSubscriberError(errorHandler, ex);
+                                      }
                               }
                       };
                 eventFirer.AddMessage(d);
@@ -138,6 +199,24 @@
 
 				public virtual void FinalUpdate(IUpdate update) {}
 
+        private static void ReportSubscriberError(SingleParamDelegate<Exception> errorHandler, Exception ex)
+        {
+            if (errorHandler == null)
+            {
+                if (Logger.Logger.IsDebugEnabled())
+                    Logger.Logger.Log(LogLevel.Debug, "FixMessageService::FireEvent - subscriber threw: " + ex.Message);
+                return;
+            }
+            try
+            {
+                errorHandler(ex);
+            }
+            catch (Exception)
+            {
+                // A failing error subscriber must not stop the remaining update subscribers.
+            }
+        }
+
         #endregion
 
         public virtual IUpdate ProcessFixMessge(FixMessage message)
